The read-only mode of the drop-down combo is fragile. Turning it on twice stacks a second overlay box and tooltip on top of the first. The tooltip keeps showing the text from the moment read-only was switched on. The overlay does not follow later size or font changes. Turning read-only off wipes every child control of the combo. Typed characters and the mouse wheel can still change the selection while the combo looks read-only.

Read-only should show one overlay that stays correct, and it should really block selection changes. Callers already set the `ReadOnly` property and rely on it.

Today the `ReadOnly` setter stores the flag and, when the value is true, builds a fresh `TextBox` sized to the control. It copies the current text and font into it, makes a new `ToolTip` holding that text, adds the box to `Controls` and brings it to the front. When the value is false it calls `this.Controls.Clear()`. `OnSelectedIndexChanged` then assumes `Controls[0]` is the overlay and sets its `Text`. `OnKeyDown` sets `e.Handled` while read-only. That is the whole read-only machinery, and each piece has a gap.

The first gap is repetition. The setter has no check against the old value, so `ReadOnly = true; ReadOnly = true;` leaves two text boxes and two tooltips. After two true assignments `Controls.Count` is 2. Only the one at index 0 is kept up to date, and the older one sits underneath it for nothing. The `ToolTip` objects are never registered anywhere or disposed, so each true assignment leaks one.

The second gap is stale content. Suppose the combo shows "A" when read-only is switched on and the selection later moves to "B". The box text becomes "B", but the tooltip was set once from `t.Text` and still says "A". The comment in the setter admits this. A tooltip that contradicts the box it hovers over is worse than no tooltip.

The third gap is layout. The box gets `Size = new Size(this.Width, this.Height)` once. If the combo is 140 wide when read-only is switched on and a layout or anchor later makes it 200 wide, the overlay stays 140 wide. The real combo then shows through on the right. A later font change is also not copied to the overlay.

The fourth gap is `Controls.Clear()`. It removes every child, not just the overlay. It does not dispose what it removes, so the old text boxes are orphaned rather than freed. Anything else a caller put inside the combo also disappears when read-only is switched off.

The fifth gap is input. Setting `Handled` in `OnKeyDown` stops the arrow and page keys. But a drop-down list combo also jumps to the first item starting with a typed letter, and that arrives as a character message, not a key-down. The mouse wheel also scrolls the selection while the combo has focus, for example after tabbing into it. So a "read-only" combo can still change its value.

The new code relies on one WinForms detail. When the `Handled` of `KeyPressEventArgs` is set, the character is not passed on to the default window procedure. The same holds for the `HandledMouseEventArgs` that WinForms hands to `OnMouseWheel`. I will override both and mark them handled while read-only. For the wheel I use an `as` cast with a null check, so a plain `MouseEventArgs` is simply ignored.

The fix is to own exactly one overlay and reuse it. I add two private fields, `_readOnlyBox` and `_readOnlyTip`, plus a helper `EnsureReadOnlyBox` that creates them lazily the first time read-only is switched on. The tooltip is built with `new ToolTip(this.components)`. The existing `components` container therefore disposes it in `Dispose`, which already calls `components.Dispose()`. The box is a child control, so the base disposal of the combo takes care of it.

The setter now returns early when the value does not change. Turning read-only on ensures the box exists, refreshes it, shows it and brings it to the front. Turning it off only hides the box and leaves other children alone. I considered keeping the add-and-remove approach and just removing that one box by reference. But recreating the box and tooltip each time has no benefit, and hiding is cheaper and keeps the tooltip registration intact.

All refreshing goes through one helper, `UpdateReadOnlyBox`. It sets font, bounds, text and tooltip from the combo's current state, and does nothing if the box has not been created yet. `OnSelectedIndexChanged` calls it while read-only, in place of the `Controls[0]` cast. That cast was only correct as long as nothing else was ever added to the combo. New overrides of `OnSizeChanged` and `OnFontChanged` call the same helper after their base calls, so layout and font follow the combo whenever the overlay exists. It is cheaper to refresh everything than to split the helper into bounds-only and text-only variants; the work is a few property sets. Refreshing a hidden box is harmless, and it is refreshed again when it is shown.

Take the earlier example of 140 by 25 showing "A". Read-only true, then selection "B", then width 200. Under the present lines this gives one box showing "B" at width 140 with tooltip "A". Under the new lines it gives one box showing "B" at width 200 with tooltip "B". Repeating `ReadOnly = true` now leaves `Controls.Count` at 1 instead of growing. Switching back to false and then true again reuses the same box rather than adding a third.

Some edge cases. Setting `ReadOnly` to false on a combo that has never been read-only hits the early return, because the field starts false, so nothing is touched. Setting it true before any items exist shows an empty box, and the first selection change fills it. Setting it true before the handle exists is fine, since only `Width`, `Height`, `Font` and `Text` are read. A size or font change before read-only was ever used finds `_readOnlyBox` null and the helper returns. The new `OnKeyPress` and `OnMouseWheel` overrides still call their base methods, so event subscribers keep receiving the events exactly as they do today with key-down.

Callers see the following changes. Other child controls survive read-only being switched off. The tooltip now tracks the selection. Typing and the wheel no longer change the value while read-only. The public `ReadOnly` property keeps its name and type, so the sample form that builds a `ComboBoxEx` with an object initializer and a location, size and drop-down style compiles and behaves as before. The border painting in `WndProc` is untouched. The file header comment describes the read-only overlay and the handled key presses, so I rewrite it to describe the single reused overlay and the extra blocked inputs. I also drop the setter and handler comments that no longer hold.

A test should pin the following. Two true assignments produce one child. Switching read-only off keeps a separately added child control. After a selection change, both the box text and the tooltip text returned by `GetToolTip` equal the combo's text. After resizing, the overlay's width equals the combo's width. A `KeyPressEventArgs` and a `HandledMouseEventArgs` passed through the overrides come back with `Handled` true while read-only, and false otherwise.

@@ -1,8 +1,9 @@
 /*
  * A drop-down-list combo box with popup flat style that draws a light gray border after painting
- * and offers a read-only mode. Read-only is shown by laying a read-only TextBox over the combo,
- * holding the current text and updated on selection changes. While read-only, key presses are
- * marked handled.
+ * and offers a read-only mode. Read-only is shown by laying a single read-only TextBox over the
+ * combo; it is created once, kept at the control's size and font, and its text and tooltip follow
+ * the current selection. While read-only, key presses, typed characters and mouse wheel turns are
+ * marked handled so the selection cannot be changed from the keyboard or the wheel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// </summary>
         private bool _readOnly;
 
+        /// <summary>
+        /// 只读时覆盖在下拉菜单上的文本框
+        /// </summary>
+        private TextBox _readOnlyBox;
+
+        /// <summary>
+        /// 只读文本框的提示
+        /// </summary>
+        private ToolTip _readOnlyTip;
+
         private IContainer components = null;
 
         #endregion
@@ -79,6 +90,21 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Keeps the overlay covering the whole control after layout changes.
+            this.UpdateReadOnlyBox();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            this.UpdateReadOnlyBox();
+        }
+
         #endregion
 
         /// <summary>
@@ -94,35 +120,27 @@
             }
             set
             {
-                // Each true assignment adds a new TextBox child, sized to the control, with the
-                // current text and a tooltip of that text. Assigning false removes every child
-                // control.
+                // A single overlay TextBox is created on first use and afterwards only shown or
+                // hidden, so repeated assignments never stack overlays or touch other children.
+                if (this._readOnly == value)
+                {
+                    return;
+                }
+
                 this._readOnly = value;
 
                 if (this._readOnly)
                 {
-                    TextBox t = new TextBox
-                    {
-                        Size = new Size(this.Width, this.Height),
-                        Text = this.Text,
-                        ReadOnly = true,
-                        Font = this.Font,
-                    };
-
-                    ToolTip tt = new ToolTip();
-                    // The tooltip keeps the text from creation time; later selection changes
-                    // update only the TextBox text.
-                    tt.SetToolTip(t, t.Text);
-
-                    this.Controls.Add(t);
-
-                    // BringToFront puts the overlay over the combo's own drawing and at index 0 of
-                    // Controls.
-                    t.BringToFront();
-                }
-                else
-                {
-                    this.Controls.Clear();
+                    this.EnsureReadOnlyBox();
+                    this.UpdateReadOnlyBox();
+                    this._readOnlyBox.Visible = true;
+
+                    // BringToFront puts the overlay over the combo's own drawing.
+                    this._readOnlyBox.BringToFront();
+                }
+                else if (this._readOnlyBox != null)
+                {
+                    this._readOnlyBox.Visible = false;
                 }
             }
         }
@@ -131,11 +149,10 @@
         {
             base.OnSelectedIndexChanged(e);
 
-            // Controls[0] is the newest overlay, because BringToFront in the ReadOnly setter
-            // placed it there.
-            if (ReadOnly)
-            {
-                ((System.Windows.Forms.TextBox)Controls[0]).Text = this.Text;
+            // The overlay's text and tooltip both follow the selection while read-only.
+            if (this._readOnly)
+            {
+                this.UpdateReadOnlyBox();
             }
         }
 
@@ -150,6 +167,32 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (ReadOnly)
+            {
+                // Typed characters would otherwise jump to a matching item.
+                e.Handled = true;
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (ReadOnly)
+            {
+                // The wheel would otherwise scroll through the items while the combo has focus.
+                HandledMouseEventArgs he = e as HandledMouseEventArgs;
+                if (he != null)
+                {
+                    he.Handled = true;
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -162,6 +205,44 @@
         private void InitializeComponent()
         {
             components = new Container();
+        }
+
+        /// <summary>
+        /// 创建只读文本框及其提示（仅创建一次）
+        /// </summary>
+        private void EnsureReadOnlyBox()
+        {
+            if (this._readOnlyBox != null)
+            {
+                return;
+            }
+
+            this._readOnlyBox = new TextBox
+            {
+                ReadOnly = true,
+                Visible = false,
+            };
+
+            // Owned by components, so it is disposed together with this control.
+            this._readOnlyTip = new ToolTip(this.components);
+
+            this.Controls.Add(this._readOnlyBox);
+        }
+
+        /// <summary>
+        /// 使只读文本框与下拉菜单的大小、字体和文本保持一致
+        /// </summary>
+        private void UpdateReadOnlyBox()
+        {
+            if (this._readOnlyBox == null)
+            {
+                return;
+            }
+
+            this._readOnlyBox.Font = this.Font;
+            this._readOnlyBox.Bounds = new Rectangle(0, 0, this.Width, this.Height);
+            this._readOnlyBox.Text = this.Text;
+            this._readOnlyTip.SetToolTip(this._readOnlyBox, this.Text);
         }
     }
 }
